The MJPEG AVI writer always encodes frames at one fixed JPEG quality, and no caller can choose it. Callers that want smaller files, and so longer recordings before the size cap stops the writer, have no way to ask for lower quality. Callers that want crisper frames cannot ask for higher quality either. The quality should be settable when the writer is created and adjustable between frames while recording. Out-of-range values should be handled the same tolerant way the frame rate is. Existing callers that pass no quality must keep today's output exactly.

In `AddFrame`, each frame is drawn onto a 24bpp canvas and saved through the JPEG codec. The single encoder parameter is built as `new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 88L)`. That literal is the only place quality appears. The constructor takes a path, a size and an fps, and nothing else. So every recording from this writer lands at quality 88, whatever the screen content or the caller's disk budget.

This matters because of how the writer ends. It has a hard cap, `MaxSafeBytes`. Both `AddFrame` checks throw an IOException once the file, or the file plus the next chunk, would reach that cap. For a screen recorder, the JPEG payload size drives how fast the cap arrives. Quality is the one knob that trades image fidelity against recording length, and it is hard-coded. Going the other way, quality 88 can show ringing on small text. A caller capturing text-heavy screens might reasonably want something higher.

I want two entry points. The first is a five-argument constructor that takes the quality up front. The existing four-argument constructor chains into it with a new public constant holding 88, so its output does not change. Today the recording service builds its writer with `new AviMjpegWriter(mjpegPath, screenRect.Width, screenRect.Height, fps)`, and that line still compiles and still produces quality-88 frames. The second entry point is a read/write property for the quality, so a caller can change it between frames.

I looked at making quality only a constructor argument. A settable property is more useful here. The obvious reason to lower quality is that a long recording is getting close to the cap, and by then the writer already exists. Changing quality mid-stream is safe in this format. Each chunk is a standalone JPEG, and `Dispose` marks every idx1 entry with 0x10 as a keyframe. The idx1 offsets are computed from the recorded payload lengths and pad bits in `_chunkSizes`, not from any assumed frame size. Nothing in the headers describes the quality of individual frames, so frames of different quality can sit side by side with no header changes.

I considered also writing the chosen quality into the strh `dwQuality` field, which is currently written as -1 for "default". I am leaving it alone. It is a single value written once in `WriteHeaders` and would be wrong as soon as the property changed mid-recording. It would also change the bytes of files that existing callers produce, and I do not want that.

For validation I copy the fps handling in the same constructor. There, a non-positive fps becomes 10 and the result is clamped to 1..60. For quality, a value below 1 falls back to the default of 88, and anything above 100 becomes 100. This logic goes into one small static helper. The constructor and the property setter both call it, so the two paths cannot drift apart. I prefer clamping to throwing because this class already treats fps and dimensions forgivingly: odd sizes are rounded down to even and fps is clamped, and only sizes below 2 throw. A caller that passes 0 to mean "don't care" gets the default, the same as with fps.

Some examples with their values. Today, any frame goes through the encoder with Quality = 88L. With the new code, a writer built through the four-argument constructor also encodes with 88L, because the chained default is 88. A writer built with quality 60 encodes every frame with 60L until the property changes. Passing 0 or -5 gives 88, passing 150 gives 100, and passing 1 stays 1. If a caller sets the property to 50 after frame 100, frames from 101 onward are encoded at 50. Frames already written keep their bytes, and the index written in `Dispose` covers both groups through their recorded lengths.

In `AddFrame` I read the field once into a local before building the encoder parameter. The property might be changed from another thread, for example by a UI control. Reading it once means a single frame's encode uses one consistent value. An int read is atomic, so no lock is needed for this. The rest of `AddFrame` stays as it is: the size checks, the pad computation, the chunk write and the `_chunkSizes` bookkeeping. The pre-write limit check works on the actual `jpeg.Length`, so smaller frames at lower quality simply pass it for longer.

One edge case is the fallback branch. When `GetJpegEncoder()` returns null, the frame is saved with `flat.Save(ms, ImageFormat.Jpeg)`, and no encoder parameters can be passed there. In that case the chosen quality has no effect. I document this on the property instead of inventing another mechanism, because the branch exists only for systems without a JPEG codec, where quality control is not available anyway.

The property setter does not check `_closed`. Setting quality on a disposed writer is harmless because nothing reads the value afterwards. A guard there would be noise. `AddFrame` already rejects use after close with ObjectDisposedException. The constructor normalises quality before the FileStream is opened, so a bad quality value cannot leave a half-created file behind. Normalising never throws, so the order is mostly a matter of tidiness.

Other code needs no changes. `Program.AviSafeBytes` still reads `MaxSafeBytes`. The test that reaches `_fs` by reflection and calls `SetLength(MaxSafeBytes)` still finds the same private field and still hits the same limit path. I also update the summary on `AddFrame` so it says the frame is encoded at the current quality, and I add doc comments on the new constant, constructor and property that state the clamping rules.

A test should pin down several things. A writer built with the four-argument constructor reports quality 88. Constructor and setter inputs of 0, -5, 150 and 1 normalise to 88, 88, 100 and 1. For the same source bitmap, a frame at quality 20 produces a smaller chunk than one at 95, which can be read from `BytesWritten` before and after each `AddFrame`. Finally, a file whose quality changed mid-recording must still have a frame count in the header and an idx1 entry count equal to the frames written. That last check confirms the index is unaffected by mixed quality.

@@ -16,11 +16,18 @@
         /// </summary>
         public const long MaxSafeBytes = 1800L * 1024 * 1024; // 1.8 GB hard cap (under AVI 1.0 32-bit ceiling)
 
+        /// <summary>
+        /// JPEG quality used when the caller does not choose one, and the fallback for
+        /// non-positive quality values.
+        /// </summary>
+        public const int DefaultJpegQuality = 88;
+
         private readonly FileStream _fs;
         private readonly BinaryWriter _bw;
         private readonly int _width;
         private readonly int _height;
         private readonly int _fps;
+        private int _jpegQuality;
         private long _riffSizePos;
         private long _hdrlListSizePos;
         private long _avihFramesPos;
@@ -39,6 +46,15 @@
         private readonly List<int> _chunkSizes = new List<int>(512);
 
         public AviMjpegWriter(string path, int width, int height, int fps)
+            : this(path, width, height, fps, DefaultJpegQuality)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose frames are encoded at the given JPEG quality. A non-positive
+        /// quality becomes DefaultJpegQuality; values above 100 become 100.
+        /// </summary>
+        public AviMjpegWriter(string path, int width, int height, int fps, int jpegQuality)
         {
             if (width < 2 || height < 2) throw new ArgumentException("size");
             // A non-positive fps becomes 10, then the value is clamped to 1..60.
@@ -49,6 +65,7 @@
             if (_width < 2) _width = 2;
             if (_height < 2) _height = 2;
             _fps = Math.Max(1, Math.Min(60, fps));
+            _jpegQuality = NormalizeQuality(jpegQuality);
             // ReadWrite access is needed because Dispose seeks back to patch header sizes.
             // FileShare.Read lets other readers open the growing file.
             _fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -61,6 +78,26 @@
         public int Height { get { return _height; } }
         public long BytesWritten { get { try { return _fs != null ? _fs.Length : 0L; } catch { return 0L; } } }
         public bool LimitReached { get { return _limitReached; } }
+
+        /// <summary>
+        /// JPEG quality (1..100) used for frames added from now on. It may be changed between
+        /// frames: every MJPEG frame is a standalone JPEG, so mixed qualities need no header
+        /// changes. A non-positive value becomes DefaultJpegQuality; values above 100 become 100.
+        /// Has no effect when no JPEG encoder is found and frames use the default encoder settings.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set { _jpegQuality = NormalizeQuality(value); }
+        }
+
+        private static int NormalizeQuality(int quality)
+        {
+            // Mirrors the fps handling: a non-positive value falls back to the default, then the
+            // value is clamped to 1..100.
+            if (quality < 1) quality = DefaultJpegQuality;
+            return Math.Min(100, quality);
+        }
 
         private void WriteFourCC(string s)
         {
@@ -137,7 +174,7 @@
             WriteFourCC("movi");
         }
 
-        /// <summary>Encode and append one JPEG frame.</summary>
+        /// <summary>Encode and append one JPEG frame at the current JpegQuality.</summary>
         public void AddFrame(Bitmap source)
         {
             if (_closed) throw new ObjectDisposedException("AviMjpegWriter");
@@ -162,11 +199,13 @@
                 byte[] jpeg;
                 using (MemoryStream ms = new MemoryStream(64 * 1024))
                 {
+                    // Read once so a concurrent JpegQuality change cannot split one frame's encode.
+                    long quality = _jpegQuality;
                     ImageCodecInfo jpegCodec = GetJpegEncoder();
                     if (jpegCodec != null)
                     {
                         using EncoderParameters ep = new EncoderParameters(1);
-                        ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 88L);
+                        ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
                         flat.Save(ms, jpegCodec, ep);
                     }
                     else flat.Save(ms, ImageFormat.Jpeg);
